The folder picker cannot tell a cancelled dialog from a dialog that failed. The open dialog's Show hands back its raw HRESULT, and any non-zero value is read as "the user cancelled". So a real failure silently looks as if the user closed the dialog: they click Browse and nothing happens, with no error. Cancellation should still come back as a quiet non-zero value, exactly as today. Any other failure from showing the dialog should surface as an exception, so the installer can report it instead of swallowing it.

The open dialog interface declares IModalWindow's Show as its first slot, marked PreserveSig so that it returns the HRESULT instead of letting the runtime turn it into a COMException. The comment above it says this is so a cancelled dialog is a non-zero value the caller checks. That part is right: when the user dismisses the dialog, the shell returns HRESULT_FROM_WIN32(ERROR_CANCELLED), which is 0x800704C7, and the folder picker tests the result with `!= 0` and returns null.

The trouble is that PreserveSig lets through every HRESULT, not only cancellation. Show can also fail for real reasons, for example E_OUTOFMEMORY, 0x8007000E, or any error the shell hits while building the dialog. The caller only asks whether the value is zero, so every one of those becomes null. To the rest of the installer that means the user changed their mind. Neither this declaration nor the comment separates the two cases, so the picker has nothing to separate them with.

What I want is for cancellation to stay a return value and for every other failure to become an exception. The folder picker's line should keep compiling unchanged and keep returning null on cancel.

The code suggests a few routes, and most of them fail. Dropping PreserveSig from Show would make the runtime throw for cancellation as well. The picker would then have to catch a COMException just to handle an ordinary cancel, and today's null result for a cancel would turn into an exception: the exact behaviour the PreserveSig comment was written to avoid. Changing the check in the folder picker is outside this file, and every future caller would have to repeat it. Interfaces marked ComImport cannot carry method bodies, so the check cannot live on the interface itself.

That leaves a wrapper around the slot. In C#, an applicable instance method always beats an extension method of the same name. So if the vtable slot keeps the name Show, a wrapper called Show would never be chosen. I therefore rename the slot to ShowModal. Its position in the interface stays the same, and calls go by vtable position, not by name, so the COM side is unaffected. I then add a static class with an extension method named Show on IFileOpenDialog that has the same parameter and return type. The folder picker's call `dialog.Show(owner == null ? IntPtr.Zero : owner.Handle)` then binds to the extension with no change to that file. The name is changed only in a compatible way: callers that wrote Show still write Show.

Inside the wrapper I call ShowModal and keep the HRESULT. If it is negative and not the cancellation code, I pass it to Marshal.ThrowExceptionForHR, which raises the same kind of exception the runtime would have raised without PreserveSig. Otherwise I return it unchanged. I test `hr < 0` rather than `hr != 0` so that any positive success code comes back as a value, exactly as it does today. Only failure codes change behaviour. The cancellation code lives in a constant written as `unchecked((int)0x800704C7)`, because the literal does not fit in an int without the unchecked cast.

Some concrete values. When the user picks a folder, ShowModal returns 0, the wrapper returns 0, and the picker goes on to GetResult, as it does now. When the user cancels, ShowModal returns -2147023673 (0x800704C7), the wrapper returns it unchanged, and the picker still returns null. When the dialog fails with 0x8007000E, today the picker returns null. After the change the wrapper throws an OutOfMemoryException from ThrowExceptionForHR, and that reaches whatever handles errors around the Browse action instead of vanishing.

Marshal is in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The extension class is internal like the interfaces around it, and its method is internal too, so the accessibility of the internal IFileOpenDialog parameter stays consistent. Extension methods need the class to be static, top-level and non-generic, and it will be all three, placed in the same namespace as the interface so the picker finds it without an extra using.

Several comments have to follow the change. The Show slot's comment has to say the slot is now ShowModal and that callers go through the wrapper. The interface summary, which says "IModalWindow's Show, then IFileDialog's methods", needs to name the slot as ShowModal. The file header explains that interfaces list methods only to keep slots in place, so it should mention the one wrapper this file now contains, or a reader might wonder why a vtable slot has a different name from the shell method. GetResult's remark that it only has an item after Show has returned success stays true as written, since the wrapper returns zero exactly when the slot does.

A test should pin down three cases with a fake IFileOpenDialog whose ShowModal returns a chosen value. A return of 0 gives 0. A return of 0x800704C7 gives that value back with no exception. A return of 0x8007000E throws. A fourth case with a positive value such as 1 should come back unchanged, confirming that only negative, non-cancel codes throw. A test should also confirm that a call written as `dialog.Show(IntPtr.Zero)` resolves to the wrapper, which it will as long as no interface member is named Show.

@@ -1,7 +1,9 @@
 /*
  * The Windows shell's COM types that Core's shortcuts and FolderPicker use. Each interface lists
  * its methods in the shell's own vtable order, up to the last one Setup calls; the methods before
- * that are there only to keep the slots in place.
+ * that are there only to keep the slots in place. IFileOpenDialog's Show slot is declared as
+ * ShowModal; the Show callers use is the wrapper at the end of this file, which keeps a cancelled
+ * dialog a return value and turns every other failure into an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,14 +64,16 @@
 		void GetDisplayName(uint sigdn, out IntPtr name);
 	}
 
-	/// <summary>IModalWindow's Show, then IFileDialog's methods in order up to GetResult.</summary>
+	/// <summary>IModalWindow's Show (declared as ShowModal), then IFileDialog's methods in order up to GetResult.</summary>
 	[ComImport, Guid("D57C7288-D4AD-4768-BE02-9D969532D960"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	interface IFileOpenDialog {
 		/// <summary>
-		/// PreserveSig hands back the HRESULT instead of throwing, so a cancelled dialog is a
-		/// non-zero value the caller checks, not a COMException.
+		/// IModalWindow's Show. PreserveSig hands back the HRESULT instead of throwing, so a
+		/// cancelled dialog can be told apart from one that failed. Callers go through the Show
+		/// extension below rather than this slot; the slot is named differently so that the
+		/// extension is the method the compiler picks.
 		/// </summary>
-		[PreserveSig] int Show(IntPtr parent);
+		[PreserveSig] int ShowModal(IntPtr parent);
 		void SetFileTypes(uint count, IntPtr filterSpec);
 		void SetFileTypeIndex(uint index);
 		void GetFileTypeIndex(out uint index);
@@ -100,4 +104,27 @@
 	/// </summary>
 	[ComImport, Guid("DC1C5A9C-E88A-4DDE-A5A1-60F82A20AEF7")]
 	class FileOpenDialogCom { }
+
+	/// <summary>
+	/// Show for the open dialog, kept apart from the interface because a ComImport interface
+	/// cannot carry a method body.
+	/// </summary>
+	static class FileOpenDialogExtensions {
+		/// <summary>
+		/// HRESULT_FROM_WIN32(ERROR_CANCELLED), what ShowModal returns when the user closes the
+		/// dialog without choosing anything.
+		/// </summary>
+		const int Cancelled = unchecked((int)0x800704C7);
+
+		/// <summary>
+		/// Returns zero when the user chose something and a non-zero value when they cancelled,
+		/// as the slot itself does. Any other failure HRESULT is thrown as an exception instead
+		/// of coming back looking like a cancel.
+		/// </summary>
+		internal static int Show(this IFileOpenDialog dialog, IntPtr parent) {
+			int hr = dialog.ShowModal(parent);
+			if (hr < 0 && hr != Cancelled) Marshal.ThrowExceptionForHR(hr);
+			return hr;
+		}
+	}
 }
